The settings panel only finds out whether the accounting server answers at the typed IP and port while it validates the entries for a save. Someone trying out an address has no way to check it without also committing the settings. Add a "Test Connection" button to the panel that checks the IP and port as typed and reports success or failure, without saving anything and without requiring a sync frequency. A blank IP or port should be reported, and an unexpected error should be logged and shown. Saving must keep its present checks and messages.

The reachability check sits at the end of a validation method that returns a bool. It builds a TallyConnector from txtTallyIp and txtTallyPort and calls IsTallyOpen. If that comes back false, it shows a popup saying that nothing is open for the given IP and Port, then writes the same message through ErrorLogger. The comment on the text boxes ties them to ValidEntry and btnSave_Click, so the check is only ever reached on the way to a save. A user who wants to know whether a port is right has to press Save, and if the answer is yes, the save simply goes ahead.

I want the same question to be answerable on its own, and the reliable way to do that is to ask it with the same code. I therefore move the check into a small method, IsAddressReachable, which ValidEntry returns as its last step and the new button calls directly. A second connector call written inside the click handler would be shorter, but the two could then drift apart, and a test that passes while the save refuses the same address would be worse than no test at all. Calling the whole of ValidEntry from the button is no good either, because it would demand a sync frequency that has nothing to do with the connection.

The moved condition needs care. Today it only asks the connector when both txtTallyIp and txtTallyPort are non-empty; if either is blank, the condition is false and control goes past the error. Inside a shared method that would mean a blank address counts as reachable, and the button would announce success for an empty box. So I drop the two emptiness guards and make it a rule that callers reject blanks first, which I state in the summary comment. The new handler does so itself. ValidEntry probably does so in its earlier checks, given that this one comes last, and I confirm that before relying on it.

Take a filled-in IP with port "9000" and nothing listening there. At present IsTallyOpen returns false, the popup appears, the message is logged and validation returns false. Through ValidEntry the outcome is identical afterwards, since the popup and log calls are untouched. Pressing the new button with those values gives the same popup and the same log entry, and nothing more. If the server does answer, the button shows "Connection test succeeded", whereas a save carries on as it does now.

Now take the same IP with an empty port. Under the present condition the connector is never built and no error comes from this block. With the button, the handler sees the empty text first, shows "IP and Port should not be blank" and never reaches the connector. One message covers both boxes, which is enough for a quick probe of two neighbouring fields.

Because the handler is a separate entry point, an exception thrown by the connector would have nothing around it. I give it its own catch, which logs a Fatal entry to _logger in the usual pipe-separated form and shows a popup pointing to the App Log. The handler assigns nothing to the session and opens no unit of work, so testing an address leaves the stored settings alone.

On the layout side, cmbFreqRange starts at y 74 and is 21 high, so it ends at 95; placing the button at y 102 puts it just beneath the frequency row. I use TabIndex 6 rather than continuing from the combo box's 24, so that it should come before Save in the tab order. The comment over the text boxes also has to change, because a third method now reads the IP and port.

A test should pin down that the button with an unreachable address shows the failure popup and leaves the settings rows unchanged, that a blank port produces the blank message without contacting anything, and that an empty sync frequency does not stop the test. It should also confirm that saving against an unreachable address is still refused. The main form creates this panel through its parameterless constructor, which keeps its signature, so that code needs no change.

@@ -238,11 +238,41 @@
                 return false;
             }
 
+            return IsAddressReachable();
+        }
+
+        /// <summary>
+        /// Checks the IP and port as typed, without saving them. The sync frequency is not read.
+        /// </summary>
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(txtTallyIp.Text) || string.IsNullOrEmpty(txtTallyPort.Text))
+                {
+                    MessagePopup.ShowError("IP and Port should not be blank");
+                }
+                else if (IsAddressReachable())
+                {
+                    MessagePopup.ShowMessage("Connection test succeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null) { _logger.Fatal("ImportWorker|" + DraroTra.Common.Session.UserName + "|" + ex + "^"); }
+                MessagePopup.ShowError("Error testing connection.\nPlease check App Log for details");
+            }
+        }
+
+        /// <summary>
+        /// Shared by ValidEntry and btnTestConnection_Click. Both reject a blank IP or port
+        /// before calling it.
+        /// </summary>
+        private bool IsAddressReachable()
+        {
             // The connector is built from the raw text box values. A failure is both shown to the
             // user and written to AppLog through ErrorLogger.
-            if (!string.IsNullOrEmpty(txtTallyIp.Text)
-                && !string.IsNullOrEmpty(txtTallyPort.Text)
-                && !new DraroTra.Tally.TallyConnector(txtTallyIp.Text, txtTallyPort.Text).IsTallyOpen())
+            if (!new DraroTra.Tally.TallyConnector(txtTallyIp.Text, txtTallyPort.Text).IsTallyOpen())
             {
                 MessagePopup.ShowError("Tally not open for the given IP and Port. Please check Tally configuration and refresh.");
                 DraroTra.Common.ErrorLogger.LogError(_logger, "Setting Control", "Tally not open for the given IP and Port. Please check Tally configuration and refresh.^");
@@ -520,6 +550,7 @@
             this.txtTallyIp = new System.Windows.Forms.TextBox();
             this.txtTallyPort = new System.Windows.Forms.TextBox();
             this.txtSyncFrequency = new System.Windows.Forms.TextBox();
+            this.btnTestConnection = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblVersion = new System.Windows.Forms.Label();
@@ -659,11 +690,26 @@
             this.cmbFreqRange.Size = new System.Drawing.Size(89, 21);
             this.cmbFreqRange.TabIndex = 24;
             // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnTestConnection.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnTestConnection.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F);
+            this.btnTestConnection.ForeColor = System.Drawing.Color.White;
+            this.btnTestConnection.Location = new System.Drawing.Point(184, 102);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(228, 33);
+            this.btnTestConnection.TabIndex = 6;
+            this.btnTestConnection.Text = "Test Connection";
+            this.btnTestConnection.UseVisualStyleBackColor = false;
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+            // 
             // ctrlSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnTestConnection);
             this.Controls.Add(this.cmbFreqRange);
             this.Controls.Add(this.lblVersionNo);
             this.Controls.Add(this.lblVersion);
@@ -693,11 +739,12 @@
         private System.Windows.Forms.Label lblSyncFrequency;
         /// <summary>
         /// The three text boxes are read by ValidEntry and btnSave_Click, and they are filled by
-        /// Load from the stored rows.
+        /// Load from the stored rows. btnTestConnection_Click reads only the IP and port.
         /// </summary>
         private System.Windows.Forms.TextBox txtTallyIp;
         private System.Windows.Forms.TextBox txtTallyPort;
         private System.Windows.Forms.TextBox txtSyncFrequency;
+        private System.Windows.Forms.Button btnTestConnection;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblVersion;
